When a vehicle settings group is opened, the header above its settings always reads "Main Menu", whatever group was chosen. On a device with several groups, the user cannot tell from the screen which group's settings they are changing. This is confusing because the settings rows themselves do not say which group they belong to.

The submenu header should show the name of the group being viewed, and keep showing it when the screen is refreshed from the device. If no name is known, the old "Main Menu" title should stay. A long group name should not break the header line.

Today the settings screen has two levels. DrawTopMenu asks the device for the list of groups and builds one button per group. Each button shows the group's name, and its Tag holds the group key. TopMenu_Click passes that key to DrawSubMenu. DrawSubMenu then builds a header row with a "<" back button and a centred TextBlock whose text is hard-coded to "  Main Menu". After that it adds one row per setting. The group name is shown on the top-menu button, but it never reaches the submenu. DrawSubMenu only takes the integer key, and the submenu query returns only the items inside the group.

The title is therefore wrong, not just vague. It names the screen the user has just left, not the one they are on. Since the back button already says where "<" goes, the header is the natural place to say where the user is.

The name has to be available in DrawSubMenu in two situations. One is when the user clicks a top-menu button. The other is when Refresh calls DrawSubMenu(SubMenuSelection) some time later, with no click involved. That second case rules out passing the name only through TopMenu_Click. One option is to read it out of the clicked button's content, by digging the first TextBlock out of its DockPanel. Another is to change what Tag carries. Both would work for a click but not for Refresh, and the first is brittle. What fits is to remember the names the top menu last listed, keyed by group key, in a Dictionary<int, string> field next to TopMenuSelected and SubMenuSelection. Those two fields already exist so that Refresh can rebuild the current screen, and this is the same kind of state. It needs System.Collections.Generic imported.

DrawTopMenu fills that map while it builds the buttons, right where it puts topmenuitem.Key into Tag. The existing comment there already relies on Key being an int for TopMenu_Click's unboxing, so keying the dictionary by it is consistent. I use the indexer rather than Add, so a device that lists the same key twice does not throw; the later name simply wins. The map is cleared only after the null check on TopMenuItems. If the device returns no menu, DrawTopMenu returns early and leaves the old buttons on screen. Keeping the old names in that case matches what the user still sees, so a later submenu header will not lose its title.

In DrawSubMenu the header looks the key up with TryGetValue. If a non-empty name is found, the text becomes two spaces followed by that name. The leading two spaces are kept because the old "  Main Menu" text had them, and they shift the centred title slightly away from the back button. If there is no entry, or the name is null or empty, the text falls back to exactly "  Main Menu", so nothing gets worse when the name is unknown. One such case is a submenu key that the last top menu did not list. Nothing in the refresh path can reach DrawSubMenu before DrawTopMenu has run once, because TopMenuSelected starts true. So in practice the fallback only covers odd device data.

Group names can be longer than the header's width, which is SP_Main.Width - 40 next to the 40-wide back button. The TextBlock has a fixed Height of 25 and no wrapping. A long name would therefore run past the edge or be clipped mid-letter. I set TextTrimming to CharacterEllipsis so it ends cleanly with "…". I also set the ToolTip to the trimmed text so the full name can still be read. TextTrimming lives in System.Windows, which is already imported. The comment above the header row currently describes only a centred label, so it gets updated to say the label names the group.

Here is an example. Suppose the top menu returns a group with key 3 named "Lighting". Today, clicking it draws a header reading "  Main Menu". With the new lines the header reads "  Lighting", and its tooltip reads "Lighting". If the user then changes a setting and the page calls Refresh, TopMenuSelected is false. DrawSubMenu(3) runs again, finds key 3 in the map, and still shows "  Lighting". Now suppose a later top-menu query returns null while the user is on the top menu. The map is untouched, so reopening key 3 still titles it "Lighting".

Nothing else changes. No device query changes, nor any SetValue call, Tag value or handler. Refresh keeps its public signature, so the configure page's call to VSPage.Refresh() behaves as before, apart from the header text. The only difference a user or caller can notice is the header's wording, its ellipsis and its tooltip.

A test for this screen should pin down three things. The header shows the clicked group's name. It keeps that name across Refresh. It falls back to "Main Menu" for a key the top menu did not list or for an empty name. A failed top-menu query should also not wipe the names of the menu still on screen.

@@ -8,6 +8,7 @@
  * fresh device values.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -37,6 +38,11 @@
         /// draws the top menu.
         /// </summary>
         bool TopMenuSelected = true;
+        /// <summary>
+        /// Group names from the last top menu that was drawn, keyed by group key, so the submenu
+        /// header can name the group it shows, including when Refresh redraws it.
+        /// </summary>
+        Dictionary<int, string> TopMenuNames = new Dictionary<int, string>();
 
         public VehicleSettings(Arrti.ArrtiDevice arrtiRef)
         {
@@ -96,6 +102,10 @@
                 Console.WriteLine("No top menu");
                 return;
             }
+
+            // Names are forgotten only once a new menu has arrived, so a failed query keeps the
+            // names of the menu still on screen.
+            TopMenuNames.Clear();
 
             //Remove the controls that exsist
             for (int i = SP_Main.Children.Count - 1; i >= 0; i--)
@@ -120,6 +130,9 @@
                 // The group key travels in Tag; TopMenu_Click unboxes it as an int, so Key must be
                 // an int for the cast to succeed.
                 topMenuButton.Tag = topmenuitem.Key;
+                // Remembered so the submenu header can show this group's name; a repeated key
+                // keeps the later name.
+                TopMenuNames[topmenuitem.Key] = topmenuitem.Name;
                 topMenuButton.BorderBrush = Brushes.Transparent;
                 // BorderThickness is a Thickness struct, so this is a copy; all four sides are
                 // zeroed and the copy becomes the dock's margin, leaving the button's own border
@@ -198,7 +211,7 @@
                 SP_Main.Children.RemoveAt(i);
 
             // Header row: a "<" button on the left that returns to the top menu, and a centred
-            // label that fills the rest of the width.
+            // label naming the shown group that fills the rest of the width.
             DockPanel BackButtonDock = new DockPanel();
             TextBlock MenuNameTextBlock = new TextBlock();
             Button BackButton = new Button();
@@ -214,12 +227,22 @@
 
             DockPanel.SetDock(BackButton, Dock.Left);
 
-            MenuNameTextBlock.Text = "  Main Menu";
+            // The header names the group being shown; a key the last top menu did not list, or a
+            // group with no name, falls back to the "Main Menu" title.
+            string groupName;
+            if (TopMenuNames.TryGetValue(key, out groupName) && !string.IsNullOrEmpty(groupName))
+                MenuNameTextBlock.Text = "  " + groupName;
+            else
+                MenuNameTextBlock.Text = "  Main Menu";
             MenuNameTextBlock.FontFamily = new FontFamily("Arial Black");
             MenuNameTextBlock.FontSize = 12;
             MenuNameTextBlock.Height = 25;
             MenuNameTextBlock.Width = SP_Main.Width - 40;
             MenuNameTextBlock.TextAlignment = TextAlignment.Center;
+            // Long group names end in an ellipsis to keep the header on one line; the full name
+            // stays readable as a tooltip.
+            MenuNameTextBlock.TextTrimming = TextTrimming.CharacterEllipsis;
+            MenuNameTextBlock.ToolTip = MenuNameTextBlock.Text.Trim();
 
             BackButtonDock.Children.Add(BackButton);
             BackButtonDock.Children.Add(MenuNameTextBlock);
